Toasts about the same condition pile up in the notification center. Each unsent-work reminder is added next to the last one, so a stale count stays beside the current one. The same happens with update announcements, and with a conflict, new project or waiting message that is raised again.

A new toast should take the place of the earlier one about the same condition and still pop up. Only the latest update and the latest unsent count should remain. Different conflicts, different project messages, and different people or files being waited on must stay separate. Texts, buttons and click actions stay as they are.

Every announcement here ends the same way: a ToastContentBuilder is filled with texts, and in some cases buttons, and then Show() is called with no arguments. A toast shown like that carries no identity of its own. Windows treats it as a new entry and leaves the earlier ones in the notification center until the user or the app removes them.

For unsent work this gives a wrong picture, not just a crowded one. The heading contains the count, so UnsentWork(3) followed later by UnsentWork(5) leaves two entries, one saying three files and one saying five. Both have a send button, and nothing tells the user which number is current. The app raises this toast whenever its offline count is above zero at the point of asking, so repeats are to be expected.

The update toast has the same fault. If one version is announced and then a newer one, both entries remain, and the older title and detail describe something the user would no longer want. Both update buttons carry the same ActionUpdate argument, so the old entry is not even a way to reach the old version. It is simply out of date.

Conflict, NewProject and Waiting go wrong in a milder way. When the same text, or the same person and file, comes round again, an identical entry appears beneath the first. These toasts ask for attention, and a column of copies makes it harder to see that there is really one thing to deal with.

Windows already has the mechanism for this. A toast has a Tag and a Group, and a new toast with the same pair replaces the old one while still popping up as a banner. The builder lets me set both through the overload of Show that takes a callback over the notification. I set the group as well as the tag because the two are matched together, and a group per kind means an unsent-work toast can never push out an update toast.

The obvious alternative is to call ToastNotificationManagerCompat.History.Clear() before each toast, since Clear() already uses it. That is too blunt: it would wipe a pending conflict because a new project arrived. Remembering in memory what was last shown and suppressing repeats is no better. It would forget everything at a restart while the notification center keeps its entries, and it would silence reminders that the user should still get.

What needs deciding for each kind is what counts as the same condition. For updates and unsent work there is only ever one current state, so those toasts use a fixed tag and the latest always wins, whatever its wording. For conflicts I use the text, because several can be open at once and the second must not hide the first. A new project message is treated the same way: the method receives only a string, so the string is the only safe thing to compare.

For Waiting the condition is the person together with the file. Two people waiting for one file are two facts, and so is one person waiting for two files. I build the key from the raw arguments and not from the translated heading, so a change of display language does not turn the same wait into a second entry. A line break goes between the two parts, otherwise "ab" with "c" and "a" with "bc" would give the same key.

The text cannot serve as the tag directly. Windows limits the length of a tag, 64 characters on current releases and 16 on early ones, and a file name or conflict message can easily be longer. Setting an overlong tag throws, and since these methods swallow exceptions the toast would vanish without a sign. So the key is hashed with SHA256 and the first sixteen hex characters become the tag, which fits either limit.

I do not use string.GetHashCode for this. It is shorter, but its result is randomised per process in modern .NET, while entries in the notification center outlive the process. A reminder raised after a restart would get another tag and stack up again, which is exactly the fault being fixed. Sixteen hex characters are 64 bits, so an accidental clash between two conflict texts is not a practical concern.

Take the unsent case through both forms. Today UnsentWork(3) and then UnsentWork(5) leave two entries. With the tag "single" in the group "unsent", the second call replaces the first and only the entry for five files remains. For waiting, calling Waiting("A", "hero.png") twice leaves two identical entries today and one afterwards, while Waiting("B", "hero.png") hashes a different key and keeps its own entry.

The builder chains keep their texts, buttons and arguments in the same order. Only the final step moves into a shared helper, which stays inside each existing try block, so a failure while tagging or showing is swallowed as before. The public signatures are unchanged, so callers need no adjustment. Clear() needs nothing either, because History.Clear() removes entries whether or not they have a tag.

There is one leftover I accept. Toasts put up by a version that did not tag them have no matching pair, so they stay until they are dismissed, expire or are cleared. Removing them specially would mean clearing other people's pending messages too, and the situation resolves itself. The group names and the way a tag is derived should be kept stable from now on, for the same reason, and I say so next to the constants.

A test should look at the notification history on a machine that supports toasts. Two unsent-work calls with different counts should leave one entry with the later count, and two updates should leave the later one. Two different conflict texts should leave two entries, and repeating one of them should still leave two. For waiting, the same pair twice gives one entry, and changing either the person or the file gives another. A very long conflict text is worth including as well, since it shows that the tag stays within the limit and the toast is not lost.

@@ -1,4 +1,6 @@
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.Toolkit.Uwp.Notifications;
 
 namespace PVersion.Desktop.Services;
@@ -68,8 +70,10 @@
 
             // Dismiss activation closes the toast without raising OnActivated, so "Sonra" never
             // reaches the Listen handler.
-            t.AddButton(new ToastButton().SetContent(L.T("Sonra")).SetDismissActivation())
-                .Show();
+            t.AddButton(new ToastButton().SetContent(L.T("Sonra")).SetDismissActivation());
+
+            // Only the latest update is worth announcing, whatever the earlier toast said.
+            ShowInPlace(t, GroupUpdate);
         }
         catch
         {
@@ -86,13 +90,16 @@
 
         try
         {
-            new ToastContentBuilder()
+            var t = new ToastContentBuilder()
                 .AddArgument("action", ActionOpen)
                 .AddText(L.T("Gönderilmemiş {0} dosya var", count))
                 .AddText(L.T("Sunucuya gitmeyen iş yalnızca bu bilgisayarda. Tepsideki simgeden Sunucuya gönder'e basabilirsin."))
                 .AddButton(new ToastButton().SetContent(L.T("Şimdi gönder")).AddArgument("action", ActionSend))
-                .AddButton(new ToastButton().SetContent(L.T("Sonra")).SetDismissActivation())
-                .Show();
+                .AddButton(new ToastButton().SetContent(L.T("Sonra")).SetDismissActivation());
+
+            // The count is a running total, so a new one makes the old one wrong. It must not
+            // become part of the key, or every count would get an entry of its own.
+            ShowInPlace(t, GroupUnsent);
         }
         catch { }
     }
@@ -106,11 +113,14 @@
 
         try
         {
-            new ToastContentBuilder()
+            var t = new ToastContentBuilder()
                 .AddArgument("action", ActionOpen)
                 .AddText(L.T("Çakışma olabilir"))
-                .AddText(text)
-                .Show();
+                .AddText(text);
+
+            // Several conflicts can be open at once; one must not hide another. Only a repeat of
+            // the same message takes the place of the earlier toast.
+            ShowInPlace(t, GroupConflict, text);
         }
         catch { }
     }
@@ -127,11 +137,13 @@
 
         try
         {
-            new ToastContentBuilder()
+            var t = new ToastContentBuilder()
                 .AddArgument("action", ActionOpen)
                 .AddText(L.T("Yeni proje"))
-                .AddText(text)
-                .Show();
+                .AddText(text);
+
+            // The message is all that tells one announcement from another here.
+            ShowInPlace(t, GroupProject, text);
         }
         catch { }
     }
@@ -145,13 +157,16 @@
 
         try
         {
-            new ToastContentBuilder()
+            var t = new ToastContentBuilder()
                 .AddArgument("action", ActionOpen)
                 .AddText(L.T("{0} bekliyor: {1}", who, file))
                 .AddText(L.T("Dosya sende. Bitince Sunucuya gönder; gönderince ona geçer."))
                 .AddButton(new ToastButton().SetContent(L.T("Şimdi gönder")).AddArgument("action", ActionSend))
-                .AddButton(new ToastButton().SetContent(L.T("Tamam")).SetDismissActivation())
-                .Show();
+                .AddButton(new ToastButton().SetContent(L.T("Tamam")).SetDismissActivation());
+
+            // One entry per person and file. The raw values are used, not the translated heading,
+            // and the line break keeps "ab" + "c" apart from "a" + "bc".
+            ShowInPlace(t, GroupWaiting, who + "\n" + file);
         }
         catch { }
     }
@@ -162,4 +177,48 @@
         // other toast call here.
         try { ToastNotificationManagerCompat.History.Clear(); } catch { }
     }
+
+    // One group per kind of condition, so that a toast never takes the place of another kind.
+    // Toasts outlive the process: renaming a group, or deriving tags differently, leaves the
+    // entries already in the notification center without a match.
+    private const string GroupUpdate = "update";
+    private const string GroupUnsent = "unsent";
+    private const string GroupConflict = "conflict";
+    private const string GroupProject = "project";
+    private const string GroupWaiting = "waiting";
+
+    /// <summary>
+    /// The tag for kinds that have one current state, where the latest toast always wins.
+    /// </summary>
+    private const string TagSingle = "single";
+
+    /// <summary>
+    /// Shows a toast in place of the earlier one about the same condition, if that one is still
+    /// in the notification center. Windows matches on tag and group together. The new toast pops
+    /// up as usual.
+    /// </summary>
+    /// <param name="key">
+    /// What tells conditions of the same kind apart. Omitted when only one can stand at a time.
+    /// </param>
+    private static void ShowInPlace(ToastContentBuilder toast, string group, string? key = null)
+    {
+        var tag = key == null ? TagSingle : TagFor(key);
+
+        toast.Show(n =>
+        {
+            n.Tag = tag;
+            n.Group = group;
+        });
+    }
+
+    /// <summary>
+    /// A short tag for a key of any length. Windows rejects long tags, with a limit of 16
+    /// characters on its early releases. string.GetHashCode would not do: it differs from one
+    /// run to the next.
+    /// </summary>
+    private static string TagFor(string key)
+    {
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(key));
+        return Convert.ToHexString(hash)[..16];
+    }
 }
